The write helpers that are meant to leave the context clean only do so when the save succeeds. If saving throws, the entities stay tracked with their pending change, so the next unrelated save on the same context sends the failed write again. The two helpers that log changes also keep the entity tracked when no rows were saved. After any of these helpers has attempted a save, the entities passed in should no longer be tracked, whatever the outcome. Exceptions and return values should stay as they are.

Six write helpers share one promise: they mark the entity or list they are given, save, and then set it to Detached so the context forgets about it. The comment in the range insert gives the reason, which is that later calls on the same context can then attach other instances with the same keys. The promise holds only on the path where SaveChangesAsync returns normally.

The cause is simple sequencing. In each helper the detach is an ordinary statement placed after the awaited save. When that await throws, because of a constraint violation, a concurrency conflict or a dropped connection, control leaves the method and the detach never runs. Entity Framework Core does not accept changes on a failed save, so the entries keep the Added or Modified state they had going in.

That leftover state is harmful because SaveChangesAsync writes everything pending in the context, not just what the latest caller touched. Suppose a caller catches the exception, reports the problem and carries on. The next helper call on that context tries the failed write a second time. Either it fails again, and the new and perfectly valid work fails with it, or it now succeeds and applies a change the caller was told had not happened.

Take the range insert with three new entities, one of which breaks a unique index. At present the save throws and all three remain Added. If the caller corrects the data and passes three fresh instances, the context holds six pending inserts and the bad one is among them, so the second attempt fails too. With the detach guaranteed, the first failure leaves none of the three tracked, and the second attempt sends exactly the three corrected rows.

The single update behaves the same way with smaller numbers. Today, if the save throws, the entity stays Modified, and a later save for something else carries that update along. Under the new lines the same exception reaches the caller, but the entity is Detached by then, so the later save has only its own work to do. When the save returns 1 the caller gets the entity back, and when it returns 0 the caller gets null, in both versions.

The two logging helpers have a second gap. When the save reports no rows they return early, before the detach, and their comments say outright that the entity stays tracked or is left attached. The plain update helper does the opposite and detaches whether or not rows were written. I see no reason for the logged variants to differ, since their success path detaches as well, so a result of 0 should now detach there too, still returning default or false and still logging nothing.

The logging helpers also do work between marking the entity and saving it: they have the logger build records from the change tracker. If that step throws, the entity has already been marked by Update and nothing has been saved. A later save would then write the change with no log record at all, which defeats the purpose of those helpers. So in these two the protected region has to begin right after Update, not at the save.

The natural tool is a try block with the detach in finally. It covers the normal return, the early return on zero rows and every exception with one statement, and it lets the original exception through with its type and stack intact. A catch that detaches and rethrows would need the detach written twice, once for each way out. That duplication makes it easy to miss a way out, such as the early return in the logging helpers.

I also consider clearing the whole change tracker on failure. That is shorter, but it throws away tracked entities and pending changes that belong to other code sharing the context. These helpers only ever detach what they were handed, and I want to keep that scope. Pulling the save and detach into one shared private method is possible as well, but the logging helpers need the log write to sit between the two, so it would fit only four of the six.

Order on the success path matters in the logging helpers. Today the records are stored through AddAsync first and the entity is detached afterwards. With finally that sequence is unchanged, because the block runs only once the body is done. If storing the records itself fails, the entity is now detached in that case too. Whether the logger leaves its own records pending in the context after such a failure still has to be checked, and it is a separate matter.

I deliberately leave the marking calls, such as Update, UpdateRange and AddRangeAsync, outside the try. If they reject their argument, the caller should see that very exception. With a null list, for instance, a finally that loops over the list would raise its own error and hide the first one. The cost is that a range call that fails halfway through marking can still leave its earlier items tracked. That is a different failure from a failed save, and I am not addressing it here.

There are limits to state plainly. Only the entities passed in are detached, as before; related objects reached through navigations are not swept up. Nor are in-memory property values put back after a failure, since only the tracking state is touched. A caller who wants to retry can hand the same object to the helper again, which marks it afresh and saves it.

One behaviour does change for callers. Code that catches an exception from one of these helpers and retries by calling SaveChangesAsync directly on the context would now find those entities no longer pending. Likewise, code that relies on the entity staying tracked after a logged write of zero rows loses that. Such use is probably rare, because the same helpers detach on success and nobody can lean on tracking afterwards in general, but it is worth a search before merging. Retries that a configured execution strategy performs inside SaveChangesAsync are unaffected, since the detach waits for that call to finish.

Tests should force a save to fail, for example with a save interceptor that throws, and then check for each of the six helpers that the same exception surfaces and that the entry state of every entity passed in is Detached. A follow-up save of an unrelated entity should then write that entity alone. For the logging helpers I would add a save that reports 0, expecting default or false, no stored records and a detached entity, plus a case where building the records throws. The ordinary success case should pin the existing return values.

@@ -157,14 +157,20 @@
         where TEntity : class
     {
         await context.Set<TEntity>().AddRangeAsync(entities);
-        var saves = await context.SaveChangesAsync();
-        // Each entity is detached after saving, so later calls on this context can attach other
-        // instances with the same keys; the same list objects are returned.
-        entities.ForEach(x => { context.Entry(x).State = EntityState.Detached; });
-
-
-        // Returns null when fewer rows were saved than entities were passed.
-        return saves >= entities.Count ? entities : null;
+        try
+        {
+            var saves = await context.SaveChangesAsync();
+
+            // Returns null when fewer rows were saved than entities were passed.
+            return saves >= entities.Count ? entities : null;
+        }
+        finally
+        {
+            // Each entity is detached after the save, even one that throws, so later calls on this
+            // context can attach other instances with the same keys and do not repeat a failed
+            // insert; the same list objects are returned.
+            entities.ForEach(x => { context.Entry(x).State = EntityState.Detached; });
+        }
     }
 
     public static async Task<TEntity> UpdateAsyncExt<TEntity>(this PrisarelContext context, TEntity entity)
@@ -173,10 +179,17 @@
         // Update marks the entity as Modified, so all of its columns are written, not only the
         // ones that changed.
         context.Set<TEntity>().Update(entity);
-        var saves = await context.SaveChangesAsync();
-        // The entity is detached whether or not the save wrote rows.
-        context.EntityDetached(entity);
-        return saves <= 0 ? null : entity;
+        try
+        {
+            var saves = await context.SaveChangesAsync();
+            return saves <= 0 ? null : entity;
+        }
+        finally
+        {
+            // The entity is detached whether or not the save wrote rows, and also when it throws,
+            // so a failed update does not go out with the next save on this context.
+            context.EntityDetached(entity);
+        }
     }
 
     public static async Task<bool> UpdateRangeAsyncExt<TEntity>(this PrisarelContext context,
@@ -184,11 +197,19 @@
         where TEntity : class
     {
         context.Set<TEntity>().UpdateRange(entities);
-        var result = await context.SaveChangesAsync();
-        entities.ForEach(i => { context.Entry(i).State = EntityState.Detached; });
-
-        // Unlike AddRangeAsyncExt, any nonzero count counts as success.
-        return result > 0;
+        try
+        {
+            var result = await context.SaveChangesAsync();
+
+            // Unlike AddRangeAsyncExt, any nonzero count counts as success.
+            return result > 0;
+        }
+        finally
+        {
+            // A list that fails to save is detached as well; otherwise its entities would stay
+            // Modified and be written again by the next save.
+            entities.ForEach(i => { context.Entry(i).State = EntityState.Detached; });
+        }
     }
 
     public static async Task<bool> UpdateRangeAsyncExt<TEntity>(this PrisarelContext context,
@@ -216,9 +237,17 @@
         // Setting the state to Modified attaches an untracked entity and marks every property as
         // changed, so the whole row is written, not only Deleted.
         context.Entry(entity).State = EntityState.Modified;
-        var rows = await context.SaveChangesAsync();
-        context.EntityDetached(entity);
-        return rows > 0;
+        try
+        {
+            var rows = await context.SaveChangesAsync();
+            return rows > 0;
+        }
+        finally
+        {
+            // Also runs when the save throws, so a failed soft delete cannot take effect through a
+            // later, unrelated save.
+            context.EntityDetached(entity);
+        }
     }
 
     public static async Task<bool> DeleteAsync<TEntity>(this PrisarelContext context, int id)
@@ -283,20 +312,28 @@
         // tracker, and the records are built before SaveChangesAsync, after which the tracked
         // entries become Unchanged.
         context.Set<TEntity>().Update(entity);
-        var tableName = context.GetTableName<TEntity>();
-        var changeTracker = context.ChangeTracker;
-
-        var records = _dataChangeLogger
-            .LogUpdateAsync(changeTracker, tableName);
-        var rows = await context.SaveChangesAsync();
-
-        // When no rows were saved, it returns null without logging, and the entity stays tracked.
-        if (rows <= 0) return default;
-
-        await _dataChangeLogger.AddAsync(records, context);
-        context.EntityDetached(entity);
-
-        return entity;
+        try
+        {
+            var tableName = context.GetTableName<TEntity>();
+            var changeTracker = context.ChangeTracker;
+
+            var records = _dataChangeLogger
+                .LogUpdateAsync(changeTracker, tableName);
+            var rows = await context.SaveChangesAsync();
+
+            // When no rows were saved, it returns null without logging.
+            if (rows <= 0) return default;
+
+            await _dataChangeLogger.AddAsync(records, context);
+
+            return entity;
+        }
+        finally
+        {
+            // Covers building the records too: if that throws, the pending update must not be
+            // written later without a log entry.
+            context.EntityDetached(entity);
+        }
     }
 
     public static async Task<bool> SoftDeleteAndLogChangesAsync<TEntity>(this PrisarelContext context, TEntity entity)
@@ -309,20 +346,27 @@
 
         context.Set<TEntity>().Update(entity);
 
-        var changeTracker = context.ChangeTracker;
-
-        var records = _dataChangeLogger
-            .LogDeleteAsync(changeTracker, tableName);
-        var rows = await context.SaveChangesAsync();
-
-        // On a save of zero rows, nothing is logged and the entity is left attached.
-        if (rows <= 0)
-            return false;
-
-        await _dataChangeLogger.AddAsync(records, context);
-        context.EntityDetached(entity);
-
-        return true;
+        try
+        {
+            var changeTracker = context.ChangeTracker;
+
+            var records = _dataChangeLogger
+                .LogDeleteAsync(changeTracker, tableName);
+            var rows = await context.SaveChangesAsync();
+
+            // On a save of zero rows, nothing is logged.
+            if (rows <= 0)
+                return false;
+
+            await _dataChangeLogger.AddAsync(records, context);
+
+            return true;
+        }
+        finally
+        {
+            // Detached on every way out, as in UpdateAndLogChangesAsync.
+            context.EntityDetached(entity);
+        }
     }
 
     public static TEntity DetachedClone<TEntity>(this PrisarelContext context, TEntity entity)
